The design review meeting can have several design architects or engineers and several acceptance test technicians, but the CXR report prints whatever is typed for each of those two roles as one person's name. Let users enter several names separated by semicolons in either one and have each person listed separately in Section F. Entries without a semicolon must come out exactly as they do today.

Section F stores the design architect or engineer names and the acceptance test technician names in array fields, as the comment above `des` and `att` says. Even so, `Fill` builds each list from a single building property, `Building.CXRDRMDesigner` or `Building.CXRDRMATT`, and wraps the whole string as one element. The report format can hold several people, but the form never supplies more than one entry. Anyone who types two names gets both inside one full-name element, which misstates who attended.

The smallest useful step is to split those two strings at the point where the lists are built. Separate building properties for extra attendees would also work, but they would reach into the building model, its saved data and probably its input screen, for something one text entry can carry. I pick the semicolon as the separator because a comma is common inside a single professional's name, as in a name followed by a licence suffix, and splitting there would break entries that are correct today. The other attendee fields, apart from the design reviewer's, are not arrays, so they have no use for this.

With `"Designer A; Designer B"` in `CXRDRMDesigner`, the present lines give a list of one element, `"Designer A; Designer B"`. The new lines give two elements, `"Designer A"` and `"Designer B"`, trimmed and in the order typed. With `"Designer A, PE"` both give the one element `"Designer A, PE"`, because a string without a semicolon goes through untouched, including any surrounding spaces.

The edges need some care. A null name yields a list holding one null today, and I keep that instead of returning an empty list, so a building with nobody entered produces the same output. A trailing or doubled semicolon must not create a blank person, so empty pieces are dropped. If nothing but semicolons and spaces is entered, no names remain, and I return the original string as the only element, as happens now. The attending flags depend on the name being non-null, according to the comment that follows, so splitting has no bearing on them. The helper returns a `List<string>`, the type `des` and `att` already have, so whatever consumes them needs no change. The comment about one-element arrays stops being true and has to be reworded.

The calculation classes construct this form with only the project, and that stays valid. A test should build the report with two designers and two technicians and check that each array has both names in order, then cover a single name containing a comma, a trailing semicolon and a null name. The comment establishes that the fields take arrays, but I still have to check whether the report schema caps how many names may repeat. An existing entry that already contains a semicolon will now print as separate people, which is the intended difference.

@@ -198,6 +198,28 @@
             return outputList;
         }
 
+        /// <summary>
+        /// Splits a meeting attendee entry into one name per person. Names are separated by
+        /// semicolons, not commas, because a comma may belong to a single name ("Name, PE").
+        /// An entry without a semicolon, including null, is returned unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitAttendees(string names)
+        {
+            if (names == null || !names.Contains(";"))
+            {
+                return new List<string> { names };
+            }
+
+            // Blank pieces come from trailing or doubled semicolons and do not stand for a person.
+            var people = names.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // An entry made only of separators names nobody, so it is passed on as it was typed.
+            return people.Count > 0 ? people : new List<string> { names };
+        }
+
         public override void Fill()
         {
             // fa measures only the conditioned-lighting occupancy set, whereas Section A reports
@@ -305,10 +327,10 @@
             {
             };
 
-            // Both names are wrapped in one-element arrays because the F02f and F02g name fields
-            // take arrays, unlike the other attendee name fields.
-            var des = new List<string> { Building.CXRDRMDesigner };
-            var att = new List<string> { Building.CXRDRMATT };
+            // The F02f and F02g name fields take arrays, unlike the other attendee name fields, so
+            // these two entries may hold several names separated by semicolons.
+            var des = SplitAttendees(Building.CXRDRMDesigner);
+            var att = SplitAttendees(Building.CXRDRMATT);
 
             // Each attending flag is true whenever the matching name is non-null, so an empty
             // string still counts as attending. The design reviewer is always marked as attending.
